Once an admin has pressed Add for a subclass designator, the blank fields cannot be dismissed, because Remove stays disabled until a designator exists. Let Remove discard an unsaved designator without touching the database, so that a mistaken Add can be undone.

RemoveCommand is available only when _designator is not null, is the instance the class definition refers to, and the user is an admin. Add leaves _designator null while filling the list with blank items, so the first condition fails for as long as the new designator is unsaved. The admin then has fields on screen and no command here that clears them: AddCommand is still enabled, but it only brings in blank items again.

I want Remove to cover this state, because it is already the way a designator leaves the view. A separate cancel command would be the alternative, but it would need its own binding in the view, and it would never be available at the same time as Remove. The list itself tells the two null cases apart: items without a designator mean a pending Add, and no items mean there is nothing to remove. The availability check therefore branches on _designator, keeping the instance comparison when there is one and looking at the item count when there is not. The admin check applies to both branches.

RemoveAction has to change as well, since it goes straight to BeginTransaction and is written for a designator that exists. With a null _designator it should empty the list, ask for the commands to be re-evaluated and return before any transaction starts. WPF may query the command after the view model is cleaned up, when the list can be null, so the count test has to accept null and answer false.

For an admin who has just pressed Add, _designator is null and the list holds five items: today Remove is unavailable, and with the new check it is available and leaves zero items. With a null _designator and an empty list, it is unavailable both before and after. A test should pin down both cases, that discarding begins no transaction, that a non-admin still cannot remove, and that a loaded designator still goes through the transaction. The constructor keeps its two parameters, so MainWindowViewModel creates the view model as it does now.

@@ -3,9 +3,9 @@
  * The designator's fields are shown as five text property items. Add swaps in blank items that
  * have no backing entity. Save then creates the designator if there is none, writes the editable
  * items onto it and records a new or edited metadata event, all inside one transaction. Remove
- * deletes the designator, records a delete event and empties the item list. Which commands are
- * available depends on _designator and the user type, so each change of state asks WPF to
- * re-evaluate the commands.
+ * deletes the designator, records a delete event and empties the item list; after an unsaved Add
+ * it only empties the list. Which commands are available depends on _designator, the item list
+ * and the user type, so each change of state asks WPF to re-evaluate the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,9 @@
         AddCommand = new RelayCommand(AddAction, _ => _designator == null && _dbSession.DbUser?.UserType == ZentafenUserType.Admin);
         // Remove also requires the loaded designator to be the same instance the class definition
         // currently refers to.
-        RemoveCommand = new RelayCommand(RemoveAction, _ => _designator != null && _classDef.SubClassDesignator == _designator && _dbSession.DbUser?.UserType == ZentafenUserType.Admin);
+        // Without a designator, Remove is available only while the list holds the unsaved items
+        // of an Add. The pattern also answers false for the null list left by the clean-up.
+        RemoveCommand = new RelayCommand(RemoveAction, _ => (_designator != null ? _classDef.SubClassDesignator == _designator : MetaProperties is { Count: > 0 }) && _dbSession.DbUser?.UserType == ZentafenUserType.Admin);
     }
 
     /// <summary>
@@ -157,6 +159,14 @@
 
     private void RemoveAction(object? param)
     {
+        if (_designator == null)
+        {
+            // An unsaved Add has nothing in the database, so dropping its items is enough.
+            MetaProperties.Clear();
+            CommandManager.InvalidateRequerySuggested();
+            return;
+        }
+
         IDbTransaction trans = _dbSession.DbFacade.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
         try
         {
